The text in v_zleceniodawca is built from RdDawca, Partner and ZlecDawca, and the full expression, with both format strings, is written out separately in the change handler of each of those three fields. A comment even warns that a format change must be made in every handler. If one copy is missed, the displayed text depends on which field changed last. The composition of this text should be defined in a single place that all three handlers rely on. The resulting text, the handler names and the refresh of the bound controls must stay exactly as they are.

Three handlers, Update_RdDawcaTableSZlecLink65, Update_PartnerTableSZlecLink65 and Update_ZlecDawcaTableSZlecLink65, each assign v_zleceniodawca and then call BindControls. The assigned expression is the same in all three: RdDawca, a space, Partner.SY_zakladu_Z formatted with "#3P0Z0", a space, and ZlecDawca.Konto_anal_ formatted with "#P0Z0". Each handler needs the whole expression, because the string is rebuilt from all of its sources whichever one has changed.

The weakness is that nothing ties the three copies together except a comment in the Partner handler, which says that a format change must be made in each of them. If someone changes "#3P0Z0" in two handlers and forgets the third, the code still compiles. The text then switches between two formats depending on whether RdDawca, Partner or ZlecDawca changed most recently. That is hard to notice in use, because each version looks reasonable on its own.

I move the assignment into one private method, RebuildZleceniodawca, and have the three handlers call it. It returns nothing and writes the field itself, so I do not have to restate the type of v_zleceniodawca in a signature. It also takes no parameters, because everything it needs is reachable through tableSZlecLink65. The expression moves over unchanged, so the order in which the parts are read and formatted is the same as before.

One alternative is to let two of the handlers call the third and pass sender and e along. That removes the duplication too, but a change of Partner would then run a method named after RdDawca, with a sender that does not match its name. Another is to wire all three events to one handler. That would alter the event subscriptions, which are probably set up in another part of this form, and those subscriptions probably refer to the present handler names. Keeping three thin handlers with their current names and signatures avoids touching any of that.

I also considered moving BindControls into the shared method, since every caller needs it directly afterwards. I leave it in the handlers. The comment at the top says that every handler ends by calling BindControls, and that stays literally true this way. The new method then has one job, which is to store the string, and the refresh still happens once per event, after the new value is in place.

For an example, suppose RdDawca is "K" and the two Language.Str calls return "12" and "345". Today a change of any of the three fields stores "K 12 345", and through RebuildZleceniodawca it stores the same text. If the Partner part formats to an empty string, both forms give "K", two spaces, then "345", because the separators are added unconditionally. I do not tidy up that double space: it is existing output, and trimming it would be a change of behaviour. Failure is unchanged as well. If Partner were null, reading SY_zakladu_Z would still throw before BindControls is reached, only with one more frame on the stack.

Several comments have to follow the code. The warning about changing every handler becomes false, so it goes. The remarks about the format strings, the separators and reading the current values belong beside the expression, so they move into the shared method. The RdDawca summary shrinks to what that handler does, and the comment at the top now names the shared method. Because the class is partial, I still have to check that no other part of it already declares a member called RebuildZleceniodawca. The new method is private, and the constructors through which the program creates its Bowse forms are not affected.

A test should fix the three sources to known values, raise each of the three changes in turn, and check that v_zleceniodawca is the same string every time. It should include a case where one formatted part is empty, so that both separating spaces are pinned down. It should also change two fields before raising only one event, to show that the whole string is rebuilt from current values rather than only the part that belongs to the event.

@@ -5,8 +5,9 @@
  * counts toward a total only when Numbers.IsInRange places its index between v_Stala_od and
  * v_stala_do. Each family is summed in two stages: slots 0–6 go into a v_pom_SUMA_* partial, and
  * the full total adds slots 7–12 on top of that stored partial, so the partial must be current
- * before the full total is computed. A separate group of handlers rebuilds v_zleceniodawca from
- * tableSZlecLink65, and every handler ends by calling BindControls.
+ * before the full total is computed. A separate group of three handlers, one for each source field
+ * in tableSZlecLink65, rebuilds v_zleceniodawca through the shared RebuildZleceniodawca method.
+ * Every handler ends by calling BindControls.
  */
 namespace EMat.ZlecA_PRZEG {
 	using System;
@@ -161,15 +162,25 @@
 			BindControls();
 		}
 		/// <summary>
-		/// Rebuilds v_zleceniodawca when RdDawca changes. The string joins RdDawca, a formatted
+		/// Stores the display string in v_zleceniodawca. The string joins RdDawca, a formatted
 		/// SY_zakladu_Z of Partner and a formatted Konto_anal_ of ZlecDawca, separated by single
-		/// spaces.
-		/// </summary>
-		private void Update_RdDawcaTableSZlecLink65(object sender, EventArgs e) {
+		/// spaces. The handlers of all three sources call this method, so the format is defined
+		/// only here. It does not refresh the controls; each handler calls BindControls afterwards.
+		/// </summary>
+		private void RebuildZleceniodawca() {
+			// Each part is read from tableSZlecLink65 at the time of the call, so the string
+			// reflects the current RdDawca, Partner and ZlecDawca together.
 			// The two Language.Str calls use different format strings, which are passed through
 			// exactly as written. The separating spaces are added even when a part formats to an
 			// empty string, so the result always contains both spaces.
 			this.v_zleceniodawca = this.tableSZlecLink65.RdDawca + " " + Language.Str(this.tableSZlecLink65.Partner.SY_zakladu_Z, "#3P0Z0") + " " + Language.Str(this.tableSZlecLink65.ZlecDawca.Konto_anal_, "#P0Z0");
+		}
+		/// <summary>
+		/// Runs when RdDawca changes, which supplies the first part of the string, and rebuilds
+		/// the whole value.
+		/// </summary>
+		private void Update_RdDawcaTableSZlecLink65(object sender, EventArgs e) {
+			RebuildZleceniodawca();
 			// Binds the rebuilt string to the form's controls.
 			BindControls();
 		}
@@ -178,9 +189,7 @@
 		/// SY_zakladu_Z is read through Partner.
 		/// </summary>
 		private void Update_PartnerTableSZlecLink65(object sender, EventArgs e) {
-			// The expression is identical in all three handlers, so a change to the format must be
-			// made in each of them.
-			this.v_zleceniodawca = this.tableSZlecLink65.RdDawca + " " + Language.Str(this.tableSZlecLink65.Partner.SY_zakladu_Z, "#3P0Z0") + " " + Language.Str(this.tableSZlecLink65.ZlecDawca.Konto_anal_, "#P0Z0");
+			RebuildZleceniodawca();
 			BindControls();
 		}
 		/// <summary>
@@ -188,9 +197,7 @@
 		/// Like the other two handlers, it rebuilds the whole value.
 		/// </summary>
 		private void Update_ZlecDawcaTableSZlecLink65(object sender, EventArgs e) {
-			// Each part is read from tableSZlecLink65 at the time of the call, so the string
-			// reflects the current RdDawca, Partner and ZlecDawca together.
-			this.v_zleceniodawca = this.tableSZlecLink65.RdDawca + " " + Language.Str(this.tableSZlecLink65.Partner.SY_zakladu_Z, "#3P0Z0") + " " + Language.Str(this.tableSZlecLink65.ZlecDawca.Konto_anal_, "#P0Z0");
+			RebuildZleceniodawca();
 			BindControls();
 		}
 	}
